CheckOnInstalledCertificates goes on to install the root CA whenever the gateway certificate fails verification, even when it has merely expired or its revocation status cannot be checked. Install only when no trusted root is reached, so users are not put through an installation that cannot help.

CheckOnInstalledCertificates sets _Verify to the negation of _RootCert.Verify(), and the install branch hangs on that flag. Verify() returns a single boolean for the whole chain check, so it merges quite different failures. A certificate outside its validity period, a revocation check that gets no answer and a root that is absent from the trust store all come out as false. Installing the root CA can only cure the last of these. For the others the condition still holds afterwards, so the next call would probably start the same pointless installation again.

I need the reason for the failure, and Verify() does not give it. Building an X509Chain myself does, through ChainStatus. Verify() relies on a basic chain build with default policy, so I leave the policy of the new chain alone and the verdict should match. Two flags mean that the root is the problem: UntrustedRoot, when the chain ends in a root the device does not trust, and PartialChain, when the issuer cannot be found at all. I test for either. Comparing validity dates by hand would cover expiry only and miss the revocation case. I also don't add the root CA to an extra store here, because the question is what the device knows by itself.

Take an expired gateway certificate whose root is already trusted. Today Verify() gives false, _Verify becomes true and the install branch runs. With the chain check, Build gives false, the status holds NotTimeValid alone, and _Verify stays false. If the root is missing as well, the statuses also include UntrustedRoot or PartialChain, and _Verify is true as it is now. A certificate that verifies leaves _Verify false in both versions.

The file's header comment says installation happens when the certificate does not verify on its own, which stops being accurate, so it has to change too. Tests should pin down expired with a trusted root, expired with a missing root, and unknown revocation status with a trusted root. Which of the two flags a mobile platform reports for a missing root still has to be checked on a device; accepting both should cover the variation.

@@ -3,7 +3,7 @@
  * TestCertificateChain builds a chain for the gateway certificate with the root CA supplied as an
  * extra store, then logs and returns whether building succeeded. CheckOnInstalledCertificates
  * installs the root CA through the platform ICertificates dependency service when the gateway
- * certificate does not verify on its own.
+ * certificate's chain does not reach a trusted root. Other verification errors do not trigger it.
  */
 namespace XFormsNextGeneration.Models
 {
@@ -54,10 +54,20 @@
 			byte[] _Certificate;
 			_Certificate = ResourceLoader.GetEmbeddedResourceBytes(Assembly.GetAssembly(typeof(ResourceLoader)), GATEWAY_CERTIFICATE);
 			using (X509Certificate2 _RootCert = new X509Certificate2(_Certificate))
+			using (X509Chain _Chain = new X509Chain())
 			{
-				// _Verify is true when the gateway certificate fails verification, meaning the
-				// root CA needs installing.
-				_Verify = !_RootCert.Verify();
+				// _Verify is true when the chain does not reach a trusted root, meaning the root
+				// CA needs installing. Other errors, such as an expired certificate, would remain
+				// after an installation.
+				const X509ChainStatusFlags _RootMissing = X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain;
+				if (!_Chain.Build(_RootCert))
+				{
+					foreach (X509ChainStatus _Status in _Chain.ChainStatus)
+					{
+						if ((_Status.Status & _RootMissing) != 0)
+							_Verify = true;
+					}
+				}
 			}
 
 			if (_Verify)
